When the scene helpers that put down an animal or look up a registered prefab can't deliver, the test dies with a bare assertion, an empty-sequence exception or a null reference. None of these says which species, place, field or prefab was meant. Each such failure should state what was asked for and, where something else was found instead, what was there. Successful lookups must return what they return today.

Both helpers go wrong in ways that hide the cause. `Animal` asserts on the result of `ServerSpawnAnimal` without a message, so a refusal reads only as a failed true check. It then ends in `First()`, which throws a generic "no elements" exception if nothing of exactly type `T` is found. `Prefab` calls `GetValue` straight on the result of `GetField`, and the comment there already admits that a renamed field makes the call throw. Its last step is another `First`, this time over prefab names.

Take `Prefab("Dear")`, a misspelling. Today it ends in an `InvalidOperationException` about no matching element, with neither the wanted name nor the available ones. With the new lines it fails with "no creature prefab named Dear, only: " followed by the registered names, so the typo is plain at once. Likewise, if `_creaturePrefabs` were renamed in `WorldContents`, today's result is a `NullReferenceException`. The new result is "WorldContents has no non-public field _creaturePrefabs".

For `Animal`, the two failures mean different things and I want them kept apart. A false from the spawner says nothing was put down, so that message gives the species and the point. A true followed by an empty search means the species string and the type argument disagree, as in `Animal<Deer>("Stag", at)` with no deer about. There the message names the expected type and lists the types in `Creature.All`. The filter on exact type and the ordering by distance stay, so a successful call picks the same creature as before.

I use `Assert.True` with a message, because `Travel` and `Close` already assert that way and xunit then reports a test failure with readable text. Catching the exceptions and rewrapping them would be longer and would blur which step failed. The two reflection reads in `Prefab` repeat the same binding flags, so I make the local `Field` function generic and let both go through it; otherwise the checks would have to be written twice. It uses `as` where the present code casts, so a field of another type, or one left null, also fails by name. That makes one case stricter: a null `_carcassPrefab` is handed back to the caller today and would now stop inside the helper, which is closer to the cause.

The comments about the throwing call and about `First` become false, so they change with the code. The message strings are built even when the check passes, but that is a short join over a few names and doesn't matter in a test. A scene with no `WorldContents` at all still fails as it does now; that probably means the scene never started, which is a different problem. I don't see a need for separate tests of these messages. What has to hold is that the existing callers get the same animal and the same prefab whenever the lookup succeeds.

@@ -753,8 +753,13 @@
             // The animal is spawned through the scene's WorldContents. The one returned is the
             // nearest to the point of exactly type T, so a subclass or another species close by
             // isn't picked.
-            Assert.True(Object.FindFirstObjectByType<WorldContents>().ServerSpawnAnimal(species, at));
-            return Creature.All.OfType<T>().Where(c => c.GetType() == typeof(T)).OrderBy(c => Vector3.Distance(c.transform.position, at)).First();
+            Assert.True(Object.FindFirstObjectByType<WorldContents>().ServerSpawnAnimal(species, at), $"the spawner put down no {species} at {at}");
+            var animal = Creature.All.OfType<T>().Where(c => c.GetType() == typeof(T))
+                .OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
+            // Getting here without one means the species and T don't belong together.
+            Assert.True(animal != null, $"{species} was put down at {at}, but there is no {typeof(T).Name}, only: "
+                + string.Join(", ", Creature.All.OfType<Creature>().Select(c => c.GetType().Name)));
+            return animal;
         }
 
         /// <summary>
@@ -773,14 +778,23 @@
         public static NetworkObject Prefab(string name)
         {
             var contents = Object.FindFirstObjectByType<WorldContents>();
-            // Reads WorldContents' non-public fields by reflection; a renamed field makes GetField
-            // return null, and the call then throws.
-            NetworkObject Field(string field) => (NetworkObject)typeof(WorldContents).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(contents);
-            if (name == "Carcass") return Field("_carcassPrefab");
-            // Creature prefabs are matched by their GameObject name, and First throws if none
-            // matches.
-            return ((NetworkObject[])typeof(WorldContents).GetField("_creaturePrefabs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(contents))
-                .First(p => p.name == name);
+            // Reads WorldContents' non-public fields by reflection; a renamed, retyped or unset
+            // field fails the test by its name.
+            T Field<T>(string field) where T : class
+            {
+                var info = typeof(WorldContents).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(info != null, $"WorldContents has no non-public field {field}");
+                var value = info.GetValue(contents) as T;
+                Assert.True(value != null, $"WorldContents.{field} holds no {typeof(T).Name}");
+                return value;
+            }
+            if (name == "Carcass") return Field<NetworkObject>("_carcassPrefab");
+            // Creature prefabs are matched by their GameObject name; if none matches, the failure
+            // lists the names there are.
+            var prefabs = Field<NetworkObject[]>("_creaturePrefabs");
+            var prefab = prefabs.FirstOrDefault(p => p.name == name);
+            Assert.True(prefab != null, $"no creature prefab named {name}, only: " + string.Join(", ", prefabs.Select(p => p.name)));
+            return prefab;
         }
     }
 }
